When a PresenceControl cannot bind its presence, nothing says so. A name that the space does not hold, or a presence type that has no lookup, just leaves the control unbound and its events silent. The same happens when a presence loses its embodiment and the control quietly looks it up again. These cases should leave a trace saying which control, name and type were involved.

Instantiate switches on prestype and asks PresenceManager.instance.Space for a presence, display, volume or device of the configured name. If the lookup returns null, the trailing null check skips all handler wiring. The switch also has no default branch. A PresenceType outside those four cases therefore binds nothing, and presence keeps whatever it held before, which in the normal flow is null. Either way the Presence getter keeps returning null, IsReady stays false, and no update events ever fire. From the outside this looks exactly like a presence that is merely not embodied yet. presence_EmbodimentChanged has the same blind spot: when the bound object loses its embodiment it calls Instantiate again, and nobody learns whether that rebinding found anything.

I want the diagnostics inside Instantiate itself, because every path that binds goes through it: the Presence getter, PresenceManager_Started and the rebind in presence_EmbodimentChanged. Logging at each caller would triple the code and could still miss one. I use System.Diagnostics.Trace rather than Debug so the messages survive release builds. The type is written fully qualified, as the designer code in this class already does for its types, so no import is needed. A local flag marks whether the switch matched a case. That lets an unsupported type produce its own message instead of also being reported as "not found", which would point the user at the wrong setting. In the rebind path I add one informational trace before the lookup, so a following "not found" warning can be read in context.

Behaviour must not move. The default branch only clears the flag and breaks, so presence is untouched exactly as before. The existing null check and handler wiring stay as they are. No exception is thrown and the return value is unchanged. One edge case is noise: the Presence getter calls Instantiate on every read while presence is null, so a control whose name is missing warns on each read. I accept that, because each message matches a real lookup that failed, and suppressing repeats would need state that goes stale when PresenceName changes. The doc comment on Instantiate says that a null lookup leaves presence null with no handlers. That stays true, and I extend it to mention the warning.

For examples, the paint sample configures a control with PresenceName "Pencil" and PresenceType.Embodiment, which matches none of the four cases. Today Instantiate does nothing and says nothing. With the trace it reports, using the control's Name (probably "Pencil" from the designer), that type Embodiment cannot be looked up. A control with "SmartBoard" of type Display that the space lacks now warns: no Display named "SmartBoard" was found in the space.

A test should attach a listener to Trace.Listeners and check three things. An unsupported type yields exactly one warning. A missing name yields the not-found warning with the type and name. A successful lookup emits no warning and still subscribes EmbodimentChanged and DataUpdated as before.

@@ -301,11 +301,12 @@
 		}
 
 		/// <summary>
-		/// Callers hold presencelock; if the lookup returns null no handlers are attached and
-		/// presence stays null.
+		/// Callers hold presencelock; if the lookup returns null no handlers are attached,
+		/// presence stays null and a warning is traced naming the control, type and name.
 		/// </summary>
 		internal void Instantiate()
 		{
+			bool supported = true;
 			switch (prestype)
 			{
 					case PresenceType.Presence:
@@ -320,6 +321,21 @@
 					case PresenceType.Device:
 						presence = PresenceManager.instance.Space.GetDevice(name);
 						break;
+					default:
+						supported = false;
+						break;
+			}
+			if (!supported)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PresenceControl '{0}': presence type {1} cannot be looked up; no presence is bound for \"{2}\"."
+					, Name, prestype, name);
+			}
+			else if (presence == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PresenceControl '{0}': no {1} named \"{2}\" was found in the space."
+					, Name, prestype, name);
 			}
 			if (presence != null)
 			{
@@ -440,7 +456,12 @@
 			// A presence that the server removed is not embodied again: the control follows the
 			// one of its name that the space holds from then on.
 			if (!obj.IsEmbodied && obj == presence)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"PresenceControl '{0}': {1} \"{2}\" lost its embodiment; looking it up again."
+					, Name, prestype, name);
 				lock (presencelock) Instantiate();
+			}
 			InvokeDelegate(
 				StatusChanged
 				, this, new EventArgs());
